Removing commissions works on one delivery note at a time. When several notes are deleted together and one of them has a settled commission (non-zero Liquidado), the refusal only comes when that note's turn arrives. By then the notes before it have already lost their commissions. We need to remove the commissions of a group of notes so that a settled one found beforehand stops the whole group with nothing removed, and the caller learns which notes are blocking. It should also be possible to ask that without removing anything. Removal for a single note must keep giving the results it gives today.

Eliminar_comisiones takes one id_alb. It loads the delivery note, looks for any commission of that note with Liquidado different from zero, and sets ok to false if it finds one. Otherwise it resets the query, loads every commission of the note and deletes them in one Save. For one note this is a sound all-or-nothing rule: the check comes before the deletion, and a refusal leaves that note's commissions alone.

The trouble starts when the unit of work is a group. The delivery note and invoice listings both call this method, and an invoice probably covers more than one note, so a caller there is likely to loop. Each call decides only for its own note, and the bare bool says nothing about the rest. A loop therefore finds a settled note only after it has deleted the commissions of the notes ahead of it, and those rows are not coming back.

Take notes 10, 11 and 12, where only 11 has a commission with a non-zero Liquidado. Called one by one today, 10 returns true and its commissions are gone, then 11 returns false. A caller that stops there is left with 10 stripped, 11 intact and 12 untouched. With the group operation, the check runs over all three first, finds 11, and returns a list holding just 11. The second pass never starts, so 10 and 12 keep their commissions too.

I put the group operation in this class because the rule about what blocks a removal already lives here. Each screen could write its own loop with a check first, but the class offers no way to run that check without also deleting, so every form would have to repeat the Liquidado filter. I split the work in two: albaranes_con_comisiones_liquidadas only reads and names the blocking notes, and Eliminar_comisiones_albaranes uses it before it deletes anything. A form can then warn the user up front with exactly the answer the removal will act on.

The settled check itself moves to a private method, hay_comisiones_liquidadas, so the single and the group paths cannot drift apart. It has its own collection, which means Eliminar_comisiones no longer needs QueryReset to drop the Liquidado filter: it creates a fresh collection in the branch that deletes. The single method still loads the note, still refuses when a settled commission exists, and still loads by IdAlb alone before deleting, so its signature and its true or false answers hold for the forms that call it.

A note id that does not load needs care. Today the single method returns true for it and touches nothing, even if stray commission rows carry that id. The group check has to agree, so it tests LoadByPrimaryKey before it looks at the commissions, and an id without a note never counts as blocking. For the ids 10, 10 and 99, with 10 free of settled commissions and 99 not loading, the repeated 10 is handled once, 99 passes through harmlessly, and the result is an empty list. An empty input also gives an empty list.

I return the list of blocking ids instead of a bool because false would force the caller to ask again to learn which note to show. An empty list means every note was accepted. I copy the incoming ids into a list before the check, since the sequence is needed twice and a caller may pass a lazy one that reads from a grid or a query. The price is an extra load of each note and one more settled check per note, which I accept for groups that a user picks on a screen.

There is a limit I want stated in the code. Between the check and the removal somebody else may settle a commission. The second pass goes through Eliminar_comisiones, which checks again, so that note keeps its commissions and is added to the returned list, but the other notes of the group do lose theirs. Each note also has its own Save, so a database failure halfway leaves the earlier notes done. Closing both gaps would take one transaction around the group, and probably around the deletion of the notes themselves, which belongs with the callers and not in this method.

A test should pin down the 10, 11, 12 case: the result holds only 11 and the commission rows of all three notes are still there. It should cover a group with nothing settled, where the result is empty and the rows are gone, as well as the repeated id and the id that does not load. The read-only question should leave every row in place. For the single method, the cases to keep are true with rows deleted, false with rows kept, and true for a missing note. The screens that loop over notes still have to move to the group call before they benefit, and that is separate work.

@@ -1,9 +1,10 @@
 /*
  * Answers lookups on the distributor tables. It checks whether a distributor code or a
- * distributor-client pairing exists, maps a code to a row id, and removes a delivery note's
- * commissions. Each method builds and loads its own query, so they share no state and can run in
+ * distributor-client pairing exists, maps a code to a row id, and removes the commissions of one
+ * delivery note or of a group of them. No state is kept between calls, so the methods can run in
  * any order.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TiendaComun;
@@ -35,6 +36,14 @@
         return existe;
     }
 
+    // The one place that decides what blocks a removal: any commission with a non-zero Liquidado.
+    private static bool hay_comisiones_liquidadas(int id_alb)
+    {
+        BusinessObjects.ErpDistribuidoresComisionesCollection obj = new ErpDistribuidoresComisionesCollection();
+        obj.Query.Where(obj.Query.IdAlb == id_alb & obj.Query.Liquidado != 0);
+        return obj.Query.Load();
+    }
+
     public static bool Eliminar_comisiones(int id_alb)
     {
         bool ok = true;
@@ -43,20 +52,18 @@
         if (obj.LoadByPrimaryKey(id_alb))
         {
             
-            BusinessObjects.ErpDistribuidoresComisionesCollection obj1 = new ErpDistribuidoresComisionesCollection();
             // A single commission of this note with a non-zero Liquidado blocks the removal: the
             // method returns false and deletes nothing. A note id that does not load returns true
             // with nothing touched.
-            obj1.Query.Where(obj1.Query.IdAlb == id_alb & obj1.Query.Liquidado != 0);
-            if (obj1.Query.Load())
+            if (hay_comisiones_liquidadas(id_alb))
             {
                 ok = false;
             }
             else
             {
-                // The reset drops the Liquidado filter, so the second load picks up all of the
-                // note's commissions, which are then deleted in one Save.
-                obj1.QueryReset();
+                // Nothing is settled, so this load picks up all of the note's commissions, which
+                // are then deleted in one Save.
+                BusinessObjects.ErpDistribuidoresComisionesCollection obj1 = new ErpDistribuidoresComisionesCollection();
                 obj1.Query.Where(obj1.Query.IdAlb == id_alb);
                 if (obj1.Query.Load())
                 {
@@ -70,6 +77,40 @@
 
         }
         return ok;
+    }
+
+    // Returns the notes of the group that Eliminar_comisiones would refuse, each one once. It only
+    // reads. A note id that does not load never blocks, as in the removal of a single note.
+    public static List<int> albaranes_con_comisiones_liquidadas(IEnumerable<int> ids_alb)
+    {
+        List<int> bloqueados = new List<int>();
+        foreach (int id_alb in ids_alb.Distinct())
+        {
+            BusinessObjects.ErpAlbaranCliente obj = new ErpAlbaranCliente();
+            if (obj.LoadByPrimaryKey(id_alb) && hay_comisiones_liquidadas(id_alb))
+                bloqueados.Add(id_alb);
+        }
+        return bloqueados;
+    }
+
+    // Removes the commissions of a group of notes. If the check finds a blocking note, nothing is
+    // deleted. Returns the blocking notes; an empty list means that every note was accepted.
+    public static List<int> Eliminar_comisiones_albaranes(IEnumerable<int> ids_alb)
+    {
+        // The ids are needed twice, so a lazy sequence is read only once.
+        List<int> ids = ids_alb.Distinct().ToList();
+        List<int> bloqueados = albaranes_con_comisiones_liquidadas(ids);
+        if (bloqueados.Count > 0)
+            return bloqueados;
+
+        foreach (int id_alb in ids)
+        {
+            // A note settled since the check keeps its commissions and is returned, but the other
+            // notes do lose theirs: each note is saved on its own.
+            if (!Eliminar_comisiones(id_alb))
+                bloqueados.Add(id_alb);
+        }
+        return bloqueados;
     }
 
     public static int devuelve_id(int cod)
